The system information list gives misleading server details when the server's answer is incomplete. If the call succeeds but names no mode, the mode row says it could not be loaded, although the mobile service may hold a cached product. A mode the app does not recognise, or one in different letter case, gets the same label, hiding what the server said. A missing version is simply blank. Please make both rows show the best value known, and the could-not-load text only when there is none. People use this screen and its email text to diagnose servers.

LoadData treats the server's answer as all or nothing. When GetSystemInformation throws, the catch branch builds a fresh DTO and takes the version from MobileService.ServerVersion and the mode from MobileService.CurrentSqlProduct. When the call returns, neither cached value is consulted, whatever the answer contains. So an incomplete but successful answer can produce a worse screen than a failed call does, which is backwards.

The mode row suffers most, because the string overload of CleanServerMode turns every string it cannot parse into SqlProduct.Unset, and the other overload shows Unset with ResourceStrings.CouldNotLoadVersion. Three different situations end up there: the server named no mode, it named one in another letter case, and it named one this app has no enum member for. Only the first is a failure to learn the mode, and even then the cached product may be able to answer.

The letter case part comes from calling Enum.TryParse without the ignoreCase argument. With a reported mode of "gp", the present lines fail to parse it, set Unset and return the could-not-load label. With ignoreCase set to true, the same string parses as SqlProduct.GP and the row shows ResourceStrings.GPOnly, exactly as "GP" already does. Accepting case differences cannot turn a string that parses today into one that fails, so existing good answers keep their labels.

For a name outside the enum, I want the row to show the server's own text. Suppose the server answers "Hybrid", and no SqlProduct member has that name. Today the user reads that the mode could not be loaded, which is false: it was loaded and then thrown away. Afterwards the row reads "Hybrid", with any surrounding whitespace trimmed. That fits what the SqlProduct overload already does for members without a label, where it falls back to ToString rather than pretending nothing is known.

I could use the cached product for unrecognised names as well, but I think that is wrong. The server has just given a specific answer, and replacing it with an older value would make the screen contradict the server while looking confident. The cache should fill a gap, never overrule a reply. So the string overload needs two distinct exits: unrecognised text is returned as it stands, while a missing or Unset mode goes to CurrentSqlProduct.

Unset belongs with the missing case because it carries no information beyond the absence of a product. If the cached product is Unset too, the SqlProduct overload still returns the could-not-load label, and at that point the label is true. Take a null mode with SqlProduct.GP in the cache: the present lines show the could-not-load text, and the new ones show GPOnly. With Unset in the cache, both give the could-not-load text.

The version has the same gap in a quieter form. After a successful call the present code does nothing to ServerVersion, so a null or empty string goes straight to the row and the email. After a failed call, the null-conditional ToString leaves it null if no version is cached, again producing a blank. A blank is hard to interpret when someone reads the email elsewhere, so a small helper beside the mode conversion should prefer the reported version, then the cached one, then ResourceStrings.CouldNotLoadVersion. That string already serves the mode row and its name suits a version even better.

Both branches can share that helper. The catch branch has no reported version, so it passes null and gets the cached version or the label. With 5.2 cached and a failed call, the row shows "5.2" before and after; with nothing cached, it changes from blank to the could-not-load text. The mode line in the catch branch can stay as it is, since it already passes the cached product directly.

I also consider settling both values once after the try statement, which would save a call. The drawback is a null answer from the service. Today, reading ServerMode on it throws inside the try, so the catch reports the error and a partial DTO is built. Moving that work outside would let the exception escape LoadData. Keeping the conversions in the try preserves that recovery, at the price of one extra call in the catch.

An incomplete answer should not raise the error prompt, because the call itself did not fail; the prompt stays in the catch only. I also leave the other server values alone. I have no cached counterpart for them in this code, and inventing text for an empty company name would be a guess. The device versions are still set after either branch, and the Android fragment that constructs the helper with its own OS caption and "Main" needs no change.

One point deserves checking: the cached product and version are probably filled when the app connects, so they should describe the same server the call goes to. If they could outlive a switch of server, the catch branch would already have that problem today, and the fix for it would belong in the service rather than here.

Tests should pin down the mode for null, whitespace, "Unset", "gp", "GP" and an unknown name, with the cache holding a product and holding Unset. For the version, they should cover a reported value beating a different cached one, a blank reported value yielding the cached one, and the label when both are missing, on the successful path and the failing one. A null answer from the service should still trigger the prompt and leave a usable list. Since the helper reads static members of MobileService, such tests probably need a way to set those first.

@@ -1,9 +1,11 @@
 /*
  * Shows read-only system information about the server and the device as an edit list. LoadData
  * must run before any value is read. It fetches a SystemInfoDTO from the mobile service, or, if
- * that fails, reports the error and builds a partial DTO from the service's cached version and SQL
- * product. It then stores the device OS and app versions passed in, and the server mode is
- * converted into a display label. GetDefs builds cell definitions for the chosen group's columns,
+ * that fails, reports the error and builds a partial DTO. The server version and mode come from the
+ * service's cached version and SQL product whenever the server did not supply them, whether the
+ * call failed or the answer left them out. A mode the app does not know is shown as the server sent
+ * it, and any other mode is converted into a display label. LoadData then stores the device OS and
+ * app versions passed in. GetDefs builds cell definitions for the chosen group's columns,
  * GetValue reads DTO properties by reflection, and GetDefsForEmail renders each shown caption and
  * value as a line of text.
  */
@@ -163,6 +165,10 @@
 		{
 			try {
 				this._systemInfo = MobileService.SVC.GetSystemInformation ();
+				// A successful call can still leave the version or the mode out, so each of them
+				// is settled on its own. This stays inside the try so that a null answer is
+				// reported like any other failure.
+				_systemInfo.ServerVersion = CleanServerVersion (_systemInfo.ServerVersion);
 				// The raw mode string from the service is replaced by its display label. For
 				// example, a value that parses as SqlProduct.GP becomes the GPOnly resource
 				// string.
@@ -173,9 +179,9 @@
 				this.TriggerErrorPrompt (ex, ResourceMessages.FailedToLoadAllSystemInformation);
 
 				this._systemInfo = new MiveNia.Mobile.PresenterLogic.AlleViaService.SystemInfoDTO ();
-				// The null-conditional call leaves ServerVersion null when the service has no
-				// cached version.
-				this._systemInfo.ServerVersion = MobileService.ServerVersion?.ToString ();
+				// The server reported nothing, so this gives the cached version, or the
+				// could-not-load label when the service has none.
+				this._systemInfo.ServerVersion = CleanServerVersion (null);
 				this._systemInfo.ServerMode = CleanServerMode (MobileService.CurrentSqlProduct);
 			}
 			// Device values are set after either branch, so they appear even when the server call
@@ -186,12 +192,18 @@
 
 		private string CleanServerMode (string serverMode)
 		{
-			SqlProduct sqlProduct;
-
-			// A string that is not a SqlProduct name, including null, is treated as Unset and
-			// shown with the could-not-load label.
-			if (!Enum.TryParse<SqlProduct> (serverMode, out sqlProduct))
-				sqlProduct = SqlProduct.Unset;
+			SqlProduct sqlProduct = SqlProduct.Unset;
+
+			// Names are matched ignoring case. A name that is not a SqlProduct is still an answer
+			// from the server, so it is shown as sent instead of being reported as not loaded.
+			if (!string.IsNullOrWhiteSpace (serverMode)
+				&& !Enum.TryParse<SqlProduct> (serverMode, true, out sqlProduct))
+				return serverMode.Trim ();
+
+			// The server named no mode, so the cached product is used, as it is when the call
+			// fails.
+			if (sqlProduct == SqlProduct.Unset)
+				return CleanServerMode (MobileService.CurrentSqlProduct);
 
 			return CleanServerMode (sqlProduct);
 		}
@@ -203,6 +215,7 @@
 			else if (sqlProduct == SqlProduct.GP)
 				return ResourceStrings.GPOnly;
 			else if (sqlProduct == SqlProduct.Unset)
+				// Neither the server nor the cached product could name a mode.
 				return ResourceStrings.CouldNotLoadVersion;
 			else if (sqlProduct == SqlProduct.QB)
 				return ResourceStrings.ERP;
@@ -211,6 +224,23 @@
 			return sqlProduct.ToString ();
 		}
 
+		/// <summary>
+		/// Returns the version the server reported. If it reported none, returns the version cached
+		/// by the service, or the could-not-load label when there is no cached version either.
+		/// </summary>
+		private string CleanServerVersion (string serverVersion)
+		{
+			if (!string.IsNullOrWhiteSpace (serverVersion))
+				return serverVersion;
+
+			// The null-conditional call gives null when the service has no cached version.
+			string cachedVersion = MobileService.ServerVersion?.ToString ();
+			if (!string.IsNullOrWhiteSpace (cachedVersion))
+				return cachedVersion;
+
+			return ResourceStrings.CouldNotLoadVersion;
+		}
+
 		public string GetDefsForEmail ()
 		{
 			StringBuilder sb = new StringBuilder ();
